Deleting all reference stations, antennas, base antennas, stations or targets of a job reports success even when the store refuses to remove some of the records. A caller that trusts the answer believes the job is clean while old records are still there and will turn up the next time it is listed. The result should be true only if every matching record was really removed, and false if any removal failed. One refused record must not stop the others from being removed, and a job with nothing to delete should still count as success.

The five bulk deletes share one shape. Each asks the manager for the entries matching a job's pattern, and if the list is not null it runs `configList.ForEach(x => configManager.Remove(x.Item1))`. Then it falls through to `return true`. The value that `Remove` hands back inside the lambda goes nowhere, so the method has no idea whether any entry went away.

That makes the return value much weaker than it looks. A bool from a delete reads as "the records are gone", but here it only means that nothing threw. The comments beside the loops admit as much: in the antenna case they say that individual `Remove` results are not checked and that only an exception changes the outcome to false. A store that signals refusal through a return code, as this one does, is exactly the kind whose refusals get lost.

The consequence is quiet. A caller clears a job's targets, gets true and carries on, for instance by writing fresh records under the same job. The refused entry still matches the pattern, so it probably comes back in the next listing beside the new ones. Nothing at the moment of deletion hints at it, because the one signal available was thrown away.

Take a job named J1 with three target entries, A, B and C, where the manager fails to remove B. Under the present lines `Remove` is called for A, B and C, the failure for B is discarded and `DeleteTargetRecords` returns true. Under the new lines the same three calls happen in the same order, the failure for B sets `allRemoved` to false, C is still removed, and the method returns false.

Now take a job J2 that has no target entries. If the manager answers with null, the present code skips the `if` block and returns true, and the new code returns true from its null check. If it answers with an empty list, the present loop does nothing and true follows; in the new code the loop body never runs, so `allRemoved` keeps its starting value of true. Deleting nothing is therefore still a success both ways, which matters for callers that clear a job before filling it.

The tempting one-line repair is to swap `ForEach` for LINQ's `All` with a success check in the predicate. I reject that because `All` stops at the first false. In the J1 example C would never be attempted, so the repair would report honestly but delete less than the code does today. A plain `foreach` that records the failure and moves on keeps the current effort and only changes the answer.

I also consider stopping at the first failure on purpose, on the theory that a broken store will refuse everything anyway. I don't see a reason to assume that. A refusal may well concern a single entry, and a caller who asked for a whole job to be cleared is better served by the smallest possible remainder. It also means that a repeated call has only the refused entries left to deal with.

The rule has to be identical in five methods, and the five loops differ only in the pattern they start from. Writing the flag and the check five times would invite one copy to drift later, so I put the listing, the removal and the verdict in one private method, `RemoveEntriesLike`, which takes the finished pattern. Each delete still substitutes the job name into its own `ConfigTags` pattern and returns what the helper says. Nothing public is added and no signature changes.

Exceptions need a deliberate decision. The helper catches nothing, so a throw from `GetValuesNameLike` or `Remove` travels up into the `try` of the calling delete, just as it does when the loop sits there directly. The present comments describe that outcome as false with earlier removals kept, and it stays that way. Catching per entry inside the helper would be a further change in behaviour, and a throwing store is a different situation from one that answers with a failure code.

The success test itself is `IsSuccess()` on the value returned by `Remove`. The class probably already uses the same check when it deletes a single record, so bulk and single deletes should end up agreeing on what success means. I don't want to compare against a particular return code here, since that would put a second definition of success into the class.

One edge deserves thought. If another caller removes an entry between the listing and the `Remove` call, the manager may answer that the entry does not exist, and the bulk delete would then return false although the record is gone. I accept that. Treating one specific code as harmless would need certainty about which codes the manager uses, and a false that prompts a second call is far safer than a true that hides leftovers. The second call would find nothing and return true.

The change is visible to callers in one way only: a delete that used to answer true despite refused removals now answers false. Any caller that ignores the result is unaffected, and one that checks it gets the answer it was presumably asking for. Whether some caller shows an error or aborts a longer operation on false still has to be checked, but that would be a correct reaction to a job that is not clean.

The comments have to move with the behaviour. The notes that results are ignored, discarded or not checked become untrue, so they go together with the loops they describe. In their place each method carries a short remark on what true and false now mean, and the helper explains why it keeps going after a failure and why a null list is a success. I keep the existing mix of Chinese summaries and English remarks.

For tests I would use a fake manager with a scripted result per entry name. The main case has three matches with the middle one refused, and asserts both a false result and three `Remove` calls, which pins down the no-short-circuit rule. Further cases cover all removals succeeding, a null list and an empty list, each expecting true, and a `Remove` that throws, expecting false. Running the refused case through all five deletes is worthwhile, because it also proves that each one passes its own pattern and not a neighbour's.

@@ -50,6 +50,37 @@
         }
 
 
+        /// <summary>
+        /// 删除名称匹配指定模式的所有配置项。
+        /// </summary>
+        /// <param name="pattern">配置项名称的匹配模式。</param>
+        /// <returns>如果所有匹配项均删除成功或没有匹配项，则返回true。</returns>
+        private bool RemoveEntriesLike(string pattern)
+        {
+            // Nothing is caught here. The bulk deletes call this inside their own try blocks, so
+            // an exception reaches their catch blocks.
+            var configList = configManager.GetValuesNameLike(pattern);
+            // A null match list means there is nothing to remove, which counts as success.
+            if (configList == null)
+            {
+                return true;
+            }
+
+            var allRemoved = true;
+            foreach (var item in configList)
+            {
+                // Item1 of each listed tuple is the entry name. A failed removal is remembered,
+                // but the remaining entries are still attempted.
+                if (!configManager.Remove(item.Item1).IsSuccess())
+                {
+                    allRemoved = false;
+                }
+            }
+
+            //返回是否全部删除成功。
+            return allRemoved;
+        }
+
         #region Receiver
 
 
@@ -369,19 +400,9 @@
                 }
 
                 //遍历所有的配置数据。
-                var configList = configManager.GetValuesNameLike(ConfigTags.ReferenceStationPattern.Replace(ConfigTags.ConfigReplace, job.Name));
-                // If nothing matched, there is nothing to remove and the method still returns
-                // true.
-                if (configList != null)
-                {
-                    // Item1 of each listed tuple is the entry name. Remove results are ignored, so
-                    // true is returned even if some removals report failure. An exception mid-loop
-                    // leaves earlier removals in place and returns false.
-                    configList.ForEach(x => configManager.Remove(x.Item1));
-                }
-
-                //返回成功。
-                return true;
+                // True means every matched station was removed or nothing matched. If any removal
+                // reports failure, the others are still attempted and false is returned.
+                return RemoveEntriesLike(ConfigTags.ReferenceStationPattern.Replace(ConfigTags.ConfigReplace, job.Name));
             }
             catch (System.Exception ex)
             {
@@ -531,17 +552,9 @@
                 }
 
                 //遍历所有的配置数据。
-                var configList = configManager.GetValuesNameLike(ConfigTags.AntennaRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
-                // A null match list is treated as nothing to delete.
-                if (configList != null)
-                {
-                    // Individual Remove results are not checked. Only an exception changes the
-                    // outcome to false.
-                    configList.ForEach(x => configManager.Remove(x.Item1));
-                }
-
-                //返回成功。
-                return true;
+                // No matches counts as success. A removal that reports failure makes the result
+                // false without stopping the remaining removals.
+                return RemoveEntriesLike(ConfigTags.AntennaRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
             }
             catch (System.Exception ex)
             {
@@ -690,17 +703,9 @@
                 }
 
                 //遍历所有的配置数据。
-                var configList = configManager.GetValuesNameLike(ConfigTags.BaseAntennaRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
-                // A null match list still returns true.
-                if (configList != null)
-                {
-                    // Each match is removed by its Item1 name. Per-entry failures are not
-                    // reported.
-                    configList.ForEach(x => configManager.Remove(x.Item1));
-                }
-
-                //返回成功。
-                return true;
+                // No matches counts as success. A base-antenna entry that could not be removed
+                // makes the result false.
+                return RemoveEntriesLike(ConfigTags.BaseAntennaRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
             }
             catch (System.Exception ex)
             {
@@ -974,16 +979,9 @@
                 }
 
                 //遍历所有的配置数据。
-                var configList = configManager.GetValuesNameLike(ConfigTags.StationRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
-                // No matches still counts as success.
-                if (configList != null)
-                {
-                    // Remove results are ignored, and only an exception yields false.
-                    configList.ForEach(x => configManager.Remove(x.Item1));
-                }
-
-                //返回成功。
-                return true;
+                // No matches still counts as success. A failed removal or an exception yields
+                // false.
+                return RemoveEntriesLike(ConfigTags.StationRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
             }
             catch (System.Exception ex)
             {
@@ -1127,17 +1125,9 @@
                 }
 
                 //遍历所有的配置数据。
-                var configList = configManager.GetValuesNameLike(ConfigTags.TargetRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
-                // A null match list still returns true.
-                if (configList != null)
-                {
-                    // Each match is removed by its Item1 name, and per-entry results are
-                    // discarded.
-                    configList.ForEach(x => configManager.Remove(x.Item1));
-                }
-
-                //返回成功。
-                return true;
+                // No matches counts as success. A target entry that could not be removed makes
+                // the result false.
+                return RemoveEntriesLike(ConfigTags.TargetRecordPattern.Replace(ConfigTags.ConfigReplace, job.Name));
             }
             catch (System.Exception ex)
             {
